When a playlist is added from a URL, the name it gets straight from the path is often poor. Percent-escapes stay in it, so "My%20List.m3u" is saved under exactly that text. The extension is repeated even though the type is stored separately. A URL that ends in a slash, or is only a host such as a radio stream at "host:8000/", gets an empty name. A JSON "title" made only of spaces also replaces the name.

The default name should read well:
- decoded, without the extension that matches the type;
- the last real folder, or the host when the path has nothing;
- a JSON title used only if it is not blank.

Today the handler takes the name with System.IO.Path.GetFileName(uri.AbsolutePath). It takes the type with GetExtension on the same path, strips the dot and lowercases it. AbsolutePath is the escaped form of the path, so whatever the user typed or pasted with escapes keeps them. GetFileName returns everything after the last separator, so a path ending in "/" returns an empty string. A bare host returns an empty string too, because its path is "/". That empty name is passed to Global.DbHelper.AddPlaylist as is. The only thing that can replace it is a JSON "title", and that title is used as soon as it is non-empty. A title of "   " therefore wins over a usable file name.

Take "http://example.com/radio/My%20List.m3u?x=1". Now the type is "m3u" and the name is "My%20List.m3u". The new default name should be "My List": the escape is decoded, and ".m3u" is dropped because it only repeats the type. For "http://example.com:8000/" the type is "stream" and the name is empty now. The new name should be "example.com:8000", which is the authority, so a non-default port stays visible. The example in the existing comment, "/list/a.M3U?x=1", keeps type "m3u" but its name becomes "a". That comment has to say so.

I want the name logic in one small private static method that takes the Uri and the already normalized type. The handler then reads as before: type, then name, then the optional JSON override. The method needs the type so it strips only an extension that matches the type, and not any dot. The name is therefore computed after the type is normalized, not before as now. Only the position moves. The JSON branch still overwrites it afterwards, so the JSON override keeps its place.

For the segment I use uri.Segments, trim '/' from each, and take the last one that is not empty. That handles "/live/" (giving "live") and "/" (giving nothing) the same way, without special cases on AbsolutePath. Then Uri.UnescapeDataString decodes it. It does not throw on a malformed escape; it leaves that text alone. So a URL like "/100%.m3u" cannot break adding a playlist. A decoded segment can be only whitespace, as with "%20". For that case, and when no segment exists at all, the method falls back to uri.Authority.

Stripping the extension compares "." plus the type with an ordinal, case-insensitive EndsWith. The type was lowercased, but the name keeps the case the user typed, as in "a.M3U". I only strip when the name is longer than the extension, so a segment that is just ".m3u" stays ".m3u" rather than becoming empty. After stripping I TrimEnd, so "My List .m3u" does not leave a trailing space. The remainder cannot be empty, because the name was trimmed and is longer than the extension. I still keep the authority fallback on the return for safety.

I do not use Path.GetFileNameWithoutExtension on the decoded text. A decoded "%2F" becomes "/", which the Path helpers treat as a separator, so they would cut the name short. Plain string operations keep such a name whole. I also considered removing any extension whatever the type. But when the type is "stream" there is no extension in the sense the handler uses, and host names like "example.com" would lose their suffix. Tying the strip to the type avoids both problems.

One case is worth a look. With "/list.m3u/" the trailing slash makes GetExtension return "", so the type becomes "stream". The name comes from the last real segment, "list.m3u". Since ".stream" does not match, it stays "list.m3u". That is honest: the type really is unknown there, and the name shows what was typed. I am not changing how the type is derived. Other code probably branches on the stored type, and what is saved for a given URL must stay as it is.

In the JSON branch the title is trimmed before the emptiness check, using ?.ToString()?.Trim(), so a missing key still gives null and is skipped. A title of "  Morning Mix  " is stored as "Morning Mix". A title of "   " no longer overrides the default name. A null response and a non-object value still lead to the same alert and the same early return that hides the spinner.

The URL passed to AddPlaylist is untouched, as are the alert texts, the "stream" fallback, and the order of popping the popup before Global.Home.RefreshPlaylist(). MainPage still creates the page with new AddUrlPage(), and the test scripts that tap into it and answer "OK" are still served by the same alerts. Nothing changes in the constructor or in the button handler's signature. The header comment describes how the name is formed, so it needs the new rule. The inline comment needs the new example result.

A test should pin down the names stored for a few URLs:
- the escaped m3u path, which should give "My List";
- a host with a port and an empty path, which should give "example.com:8000";
- a trailing-slash folder such as "/live/", which should give "live";
- "/list/a.M3U?x=1", which should give "a" with type "m3u";
- a segment that is only "%20", which should fall back to the host;
- a JSON document whose title is blank, which should keep the file-derived name.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the user types a URL and saves it as a playlist. The URL is normalized and a
- * type and name are taken from its path. The playlist is stored through Global.DbHelper, then the
- * popup closes and Global.Home reloads its list. For JSON URLs the document is fetched off the UI
- * thread, and a non-empty "title" replaces the file name.
+ * type is taken from its path. The default name is the last non-empty path segment with escapes
+ * decoded and an extension matching the type dropped, or the host when the path is empty. The
+ * playlist is stored through Global.DbHelper, then the popup closes and Global.Home reloads its
+ * list. For JSON URLs the document is fetched off the UI thread, and a "title" that is not blank
+ * after trimming replaces the default name.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -64,10 +66,9 @@
             else
             {
                 // Only the path is used, so a query string is ignored: "/list/a.M3U?x=1" gives
-                // type ".M3U", which becomes "m3u", and name "a.M3U".
+                // type ".M3U", which becomes "m3u", and name "a" once the matching extension is
+                // dropped.
                 string type = System.IO.Path.GetExtension(uri.AbsolutePath);
-                string name = System.IO.Path.GetFileName(uri.AbsolutePath);
-
 
                 if (string.IsNullOrEmpty(type))
                 {
@@ -75,6 +76,8 @@
                 }
 
                 type = type.Replace(".", "").ToLower();
+
+                string name = GetDefaultName(uri, type);
 
                 if (type == "json")
                 {
@@ -89,7 +92,8 @@
                         return;
                     }
 
-                    string title = response["title"]?.ToString();
+                    // A blank title keeps the name taken from the URL.
+                    string title = response["title"]?.ToString()?.Trim();
 
                     if (!string.IsNullOrEmpty(title))
                     {
@@ -108,5 +112,34 @@
             Progress.IsVisible = false;
         } 
 
+        // Builds the name a playlist gets when nothing better is known. The last non-empty path
+        // segment is used with its percent-escapes decoded, and a trailing extension that
+        // matches the playlist type is dropped, since the type is stored on its own. When the
+        // path has no usable segment, the host (with any non-default port) is used instead:
+        // "/radio/My%20List.m3u" gives "My List", "/live/" gives "live" and
+        // "http://example.com:8000/" gives "example.com:8000".
+        private static string GetDefaultName(Uri uri, string type)
+        {
+            string segment = uri.Segments
+                .Select(s => s.Trim('/'))
+                .LastOrDefault(s => s.Length > 0);
+
+            if (string.IsNullOrEmpty(segment))
+            {
+                return uri.Authority;
+            }
+
+            string name = Uri.UnescapeDataString(segment).Trim();
+            string extension = "." + type;
+
+            if (name.Length > extension.Length &&
+                name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+
+            return name.Length > 0 ? name : uri.Authority;
+        }
+
     }
 }
